A document template can give a font size that no font can have, such as 0 or -2, and reading that font then throws instead of falling back, so one bad number can stop a printout. Fractional sizes such as 8.5 are ignored without any sign, and a caller's default font of 8.25 points comes back as 8 when the template sets only a style. An unusable size should leave the default size in force, fractional sizes should be honoured with either a point or a comma, and the default's size should survive intact.

Fonts in a template come from a font element with an optional size and an optional style below it. GetFontVal reads them by path and GetFontChild reads them from a node the caller already holds. Both fetch the size as an integer, pass the default font's size cast to int as the fallback, and hand the result straight to the Font constructor. Nothing between the reading and the constructor asks whether the number makes sense as a font size.

That gap is the worst of the problem. The readers are meant to return the caller's default when a node is missing or its text cannot be parsed, but "0" and "-2" parse perfectly well. They go through as 0 and -2, and the Font constructor throws an ArgumentException for any size that is not above zero. A mistake in one element therefore ends in an exception, while a worse mistake such as "abc" quietly gives the default. The milder error should not have the harsher result.

The second weakness is that the size is treated as a whole number although Font takes a float. Someone who writes 8.5 gets the default size, with nothing to show why. Half-point sizes are ordinary in printed documents, so I count this as a value the template reader ought to understand, not as bad input to discard.

The third is the cast on the default. With a default of 8.25 points and a font element that holds only a style, the fallback becomes 8, so a template that merely asks for bold also shrinks the text. A default below one point would even be cut to 0 and then throw. The fallback has to be the default's own size, untouched.

I could put a check for a positive number after each of the two integer reads, and that would stop the exception. It would leave the other two faults in place, though, and it would write the same rule twice. Making the general integer reader refuse zero is worse, because the boolean readers are built on the same integers and there 0 is a proper value meaning false. The rule belongs to font sizes alone, so it should sit beside the font readers.

So I let both readers fetch the size as text, with an empty string when the element is absent, and pass size text, style text and default to one private method, CreateFont. That method gets its number from ParseFontSize and then applies the style rules that GetFontChild already has. GetFontVal carries the same style rules letter for letter, so its copy can go. The two ways of reading a font then cannot drift apart, which is what the comment above GetFontChild already promises.

ParseFontSize parses with the invariant culture, so a template does not change its meaning with the regional settings of the machine that prints it. Before that it turns a comma into a point. These templates are probably written by people used to a decimal comma, and "8,5" can hardly mean anything else in a font size. A text with both marks, such as "1,234.5", ends up with two points, fails to parse and gives the default, which is the right answer for something so unclear.

For the number style I take NumberStyles.Integer together with AllowDecimalPoint. Surrounding spaces and a leading sign are accepted as they are for an integer today, and the decimal mark is the only extra form of number. I leave exponents out on purpose: "1e1" is not a sensible way to write a font size, and it should go on giving the default.

Moving from int to float opens one new hole that I want closed. A number too large for an int, such as 99999999999, fails to parse today and so gives the default, but it is a valid float. The acceptance test is therefore that the result lies above zero and below int.MaxValue. Written that way round it also turns away NaN, because every comparison with NaN is false, and infinity, because it is not below the limit. One condition covers everything the constructor would object to, plus the oversized values.

Take a default of Arial 10 Regular and a template size of "0". Under the present lines the size is 0 and the constructor throws. Under the new ones 0 fails the test for being above zero, the size stays 10, and Arial 10 Regular comes back. With "8.5" and the same default, the integer read fails today and the font is 10 points; afterwards it is 8.5, and "8,5" gives the same. A plain "12" gives 12 both before and after.

Now take a default of 8.25 points and a font element with only the style "B". Today the fallback is cut to 8 and the result is 8 points bold. Afterwards the size text is empty, parsing fails, and the default size of 8.25 is used with bold. This matters for the two-level lookup by section and position, where the section font becomes the default for the position: a fraction set at the section now reaches the position instead of being lost on the way, and a bad size at the position keeps the section's size.

Callers would notice this in two ways besides the missing exception. A template that already holds a fractional size starts to print at that size, and a fractional default is no longer rounded down. The payment printout, for instance, asks for its header row font with its own DEFAULTFONT, so if that font has a fractional size, its text becomes slightly larger wherever the template gives a font without a size. Both are what is wanted, but row heights in such layouts still have to be checked by eye.

The signatures of GetFontVal and GetFontChild stay as they are, and the two helpers are private, so no caller has to be touched. The only new import is System.Globalization. A missing font element still returns the default font object itself, since the early returns come before any of this. I also want the comments on the font lookups and the summary at the top to say what happens to an unusable size, because the phrase about text that cannot be parsed does not cover a parsable zero.

Tests should pin down "0" and "-2" giving the default size without an exception, "8.5" and "8,5" both giving 8.5, and "99999999999" and "NaN" giving the default. One case should use a default of 8.25 with only a style and expect 8.25, and one should set 8.5 on the section and 0 on the position and expect 8.5. Each value is worth running both by path and by node, ideally also under a culture with a decimal comma. The tests can already build a template from a row with XML text, so these cases need little setup.

@@ -6,13 +6,15 @@
  * named direct child element of a node the caller already holds, such as one returned by
  * GetPozycje. Section and position helpers build paths of the form
  * /wzorzec/sekcja[@name=...]/pozycja[@name=...]/element and return the caller's default when a
- * node is missing or its text cannot be parsed. The static DokumentWzorzecCollection property
- * loads every template on first read and keeps it for later reads.
+ * node is missing or its text cannot be parsed. Font sizes may be fractional, and a size that no
+ * font can have, such as zero, also gives the default. The static DokumentWzorzecCollection
+ * property loads every template on first read and keeps it for later reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraPrinting;
@@ -346,8 +348,67 @@
                 return defaultValue;
             }
 
-            int fontSize = GetIntVal(path + "/size", (int)defaultValue.Size);
-            string fontStyle = GetStringVal(path + "/style", "");
+            string sizeText = GetStringVal(path + "/size", "");
+            string styleText = GetStringVal(path + "/style", "");
+
+            return CreateFont(sizeText, styleText, defaultValue);
+        }
+
+        /// <summary>
+        /// Applies the same size and style rules as GetFontVal, reading size and style from under
+        /// node's childName element.
+        /// </summary>
+        public static Font GetFontChild(XmlNode node, string childName, Font defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            if (node[childName] == null)
+            {
+                return defaultValue;
+            }
+
+            string sizeText = GetStringChild(node[childName], "size", "");
+            string styleText = GetStringChild(node[childName], "style", "");
+
+            return CreateFont(sizeText, styleText, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a font size, which may be fractional. Empty text, text that is not a number and
+        /// a number that no font can have, such as "0" or "-2", all return defaultSize.
+        /// </summary>
+        private static float ParseFontSize(string sizeText, float defaultSize)
+        {
+            // Both decimal marks are accepted, so "8.5" and "8,5" give the same size whatever the
+            // regional settings of the machine are.
+            string normalizedText = sizeText.Replace(',', '.');
+            NumberStyles numberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            float result;
+            if (!float.TryParse(normalizedText, numberStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultSize;
+            }
+
+            // The Font constructor throws for zero, negative, NaN and infinite sizes. NaN fails
+            // both comparisons, and the upper bound turns away infinity and absurdly large numbers.
+            if (result > 0 && result < int.MaxValue)
+            {
+                return result;
+            }
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Shared size and style rules of GetFontVal and GetFontChild. An unusable size keeps the
+        /// exact size of defaultValue, and an empty style keeps its style. Otherwise the letters
+        /// B, U and I combine into bold, underline and italic.
+        /// </summary>
+        private static Font CreateFont(string sizeText, string fontStyle, Font defaultValue)
+        {
+            float fontSize = ParseFontSize(sizeText, defaultValue.Size);
 
             FontStyle style = FontStyle.Regular;
 
@@ -374,48 +435,6 @@
         }
 
         /// <summary>
-        /// Applies the same size and style rules as GetFontVal, reading size and style from under
-        /// node's childName element.
-        /// </summary>
-        public static Font GetFontChild(XmlNode node, string childName, Font defaultValue)
-        {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            if (node[childName] == null)
-            {
-                return defaultValue;
-            }
-
-            int fontSize = GetIntChild(node[childName], "size", (int)defaultValue.Size);
-            string fontStyle = GetStringChild(node[childName], "style", "");
-
-            FontStyle style = FontStyle.Regular;
-
-            if (fontStyle.Length == 0)
-            {
-                style = defaultValue.Style;
-            }
-            else
-            {
-                if (fontStyle.Contains("B"))
-                {
-                    style |= FontStyle.Bold;
-                }
-                if (fontStyle.Contains("U"))
-                {
-                    style |= FontStyle.Underline;
-                }
-                if (fontStyle.Contains("I"))
-                {
-                    style |= FontStyle.Italic;
-                }
-            }
-            return new Font(defaultValue.FontFamily, fontSize, style);
-        }
-
-        /// <summary>
         /// Letters L, R, T and B combine into border sides, so "LRB" gives Left, Right and Bottom.
         /// A missing or empty value returns the default, but a non-empty value with none of these
         /// letters gives BorderSide.None.
@@ -758,6 +777,8 @@
         /// Two-level cascade in which the section font overrides the default and the position font
         /// overrides the result. Example: default Arial 10 Regular, section size 12 and no style
         /// gives Arial 12 Regular; position style "B" with no size then gives Arial 12 Bold.
+        /// A size that no font can have is skipped at its own level, so a position size of 0 keeps
+        /// the section size, including any fraction.
         /// </summary>
         public Font GetFont(string sekcjaName, string pozycjaName, Font defaultValue)
         {
@@ -861,6 +882,7 @@
         /// <summary>
         /// Reads size and style from node's font child. Unlike GetFont(sekcja, pozycja, default),
         /// no section font is applied, so any section-level font must already be in defaultValue.
+        /// A missing or unusable size keeps the exact size of defaultValue.
         /// </summary>
         public static Font GetFont(XmlNode node, Font defaultValue)
         {
